The login reward pager does not cope with a second finger. If another finger starts dragging while one drag is already running, it takes over the choice between paging and vertical scrolling, so the first gesture switches target halfway. When either finger lifts, the whole drag counts as finished, and releasing the other one can then press a reward button by accident. A drag should belong to the finger that started it until that finger lifts, and releasing any dragged finger must never count as a tap. Hiding the view mid-drag must not leave dragging or tapping blocked afterwards.

PageViewDrag keeps its whole gesture state in two booleans, dragPageView and isDrag, and neither says which pointer it belongs to. Unity's event system sends begin, drag, end and click events separately for every pointer, so two fingers on the same area produce two interleaved streams into the same handlers. The code treats them as one stream, and that is the cause of the problem. The comment in OnDrag promises that the target chosen at the start holds for the whole gesture, which is only true while a single pointer is involved.

Take pointer 0 starting with a delta of (3, -5). That is mostly vertical, so dragPageView becomes false and the scroll rect gets the gesture. Now pointer 1 starts with (6, 1). Today OnBeginDrag runs the axis test again and dragPageView becomes true. From then on pointer 0's moves take the page view branch, and so does its end event, so pageView.OnScrollEnded is called for a pointer that began on the scroll rect. The scroll rect still considers itself dragged until some later gesture ends it.

The second half of the fault is in isDrag. OnEndDrag clears it no matter who lifts. If pointer 1 ends first, isDrag is false while pointer 0 is still dragging. Unity's standard input modules deliver the click on release before the end-drag event, and a drag that starts and finishes over the same object is still eligible for a click. The check in OnPointerClick depends on isDrag being true at that moment, so pointer 0's release passes it and can reach a reward button after what was clearly a drag.

The fix is to remember the pointer id that owns the gesture and to ignore drag events from any other pointer. With the same input, pointer 1's begin event returns before the axis test, dragPageView stays false, and pointer 1's moves and end do nothing. Pointer 0 keeps the scroll rect to the end, and isDrag only goes false when pointer 0 itself lifts. I prefer first-come ownership to letting the newest finger win, because the latter would need a proper end sent to the old target on behalf of a pointer that is still down.

Keeping a target per pointer would also stop the mix-up, but it would let one finger page sideways while another scrolls vertically. The component exists to pick one axis per gesture, so two simultaneous gestures make little sense here. One owner id beside the existing flags is enough.

Ownership adds a case the click check has to cover. Suppose pointer 0 owns the drag, pointer 1 is moving but ignored, and pointer 0 lifts first. isDrag is now false, and pointer 1's release would look like a tap. The event data carries its own dragging flag, which Unity keeps true until after the click has been delivered, so OnPointerClick tests that as well. I keep the isDrag test too, because a tap by another finger during a running drag is dropped today and should stay dropped.

After the owner lifts, the ignored finger must not inherit the gesture either. It never had its begin event forwarded, so passing its moves on would give a target drag events without a start. For that reason the ownership test requires both isDrag and a matching id, and OnDrag and OnEndDrag share it. The ignored finger has to lift and start again before it can drag anything.

Remembering an owner could also create a new way to get stuck. If the view is hidden mid-drag, Unity does not deliver the end event to an inactive object. Today a leftover isDrag blocks taps until the next drag finishes; with ownership, a leftover owner would also turn away drags from other pointers. Clearing isDrag in OnDisable handles both. I do not try to finish the gesture on the page view or the scroll rect there, since no event data is available at that point and their state on disable is their own concern.

There is a smaller version of the same risk where the component stays enabled but an end event is lost, for example when input is reset. OnBeginDrag therefore only refuses a pointer whose id differs from the owner's. A new begin from the same id means the earlier gesture is over, so it starts afresh. Touch ids are reused from the lowest, so the next ordinary single-finger drag should recover by itself.

A test can drive the handlers with hand-made PointerEventData. It should pin down that a second pointer's begin leaves the target alone, that its end does not finish the owner's drag, and that a click with dragging set reaches no button even after the owner has lifted. It should also disable and re-enable the component mid-drag and check that another pointer can then drag. For a single pointer the axis choice stays the same, including equal deltas going to the page view.

@@ -1,7 +1,8 @@
 /*
  * Lets a horizontally paged login reward view sit inside a vertical scroll area, and runs the town
  * login reward dialog built on it. At drag start, PageViewDrag picks whichever axis moved more and
- * sends the whole gesture either to the page view or to the ScrollRect. It also replays plain taps
+ * sends the whole gesture either to the page view or to the ScrollRect. The pointer that started the
+ * drag owns it until release, and drags by other pointers are ignored. It also replays plain taps
  * onto the button under the pointer on the current page. TownLoginRewardView loads pages from
  * LoginRewardDataModel into its PageViewController and fills each page cell when the controller
  * asks. It changes the title art and date range once paging settles. If the model has no next page
@@ -20,6 +21,10 @@
     public ScrollRect scrollRect;
     bool dragPageView = false;
     bool isDrag = false;
+    /// <summary>
+    /// Pointer that owns the running drag. Only meaningful while isDrag is true.
+    /// </summary>
+    int dragPointerId;
 
     void Start()
     {
@@ -30,9 +35,28 @@
         }        
     }
 
+    void OnDisable()
+    {
+        // No end event reaches a disabled object, so the drag is released here. Otherwise its
+        // owner would keep blocking taps and other pointers after the view is shown again.
+        isDrag = false;
+    }
+
+    bool IsDragOwner(PointerEventData eventData)
+    {
+        return isDrag && eventData.pointerId == dragPointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger must not change the target of a drag that is already running. A new
+        // begin from the owner itself means its last end event was lost, so it starts afresh.
+        if (isDrag && !IsDragOwner(eventData))
+        {
+            return;
+        }
         isDrag = true;
+        dragPointerId = eventData.pointerId;
         // Equal deltas go to the page view. A delta of (3, -5) is mostly vertical, so it goes to
         // the scroll rect.
         if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
@@ -56,6 +80,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Moves of a pointer whose begin event was ignored are ignored too, even after the owner
+        // has lifted.
+        if (!IsDragOwner(eventData))
+        {
+            return;
+        }
         // The target chosen in OnBeginDrag holds for the whole gesture, even if the direction
         // changes later.
         if (dragPageView)
@@ -70,6 +100,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the owner can finish the drag.
+        if (!IsDragOwner(eventData))
+        {
+            return;
+        }
         isDrag = false;
         if (dragPageView)
         {
@@ -84,8 +119,9 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // A click that arrives while isDrag is still true is dropped, so it does not fire a
-        // button.
-        if (isDrag)
+        // button. The pointer's own dragging flag covers a finger whose drag was ignored and
+        // which lifts after the owner.
+        if (isDrag || eventData.dragging)
         {
             return;
         }
